The printed data for a wave's shipping orders says nothing about how far each order has been shipped. A row carries header facts such as the transport company and the partial-shipping flag, and a detail row lists its quantities without saying what is still open, so warehouse staff work it out by hand.

Each order row should also offer line counts, quantity totals, the unshipped quantity and a shipped percentage. Each detail row should offer its own unshipped quantity and percentage. An over-shipped line must not hide a short one. Existing columns keep their names, values and order, with the new ones following.

The print layer gets two things from this class: a list of column names for a type, and a line of text whose values are each followed by Separator. The n-th name labels the n-th value, and nothing else ties them together. Whatever I add has to appear on both sides, in the same order, or every later column is mislabelled.

For a wave shipping order, the names today end with EnterpriseName, TransportCompany and IsPartShipping, and the values end the same way. These are facts about the order header. IsPartShipping does not say how much has gone out or how many lines are still short. A person holding the printout cannot see progress without adding up the order's detail lines.

The detail rows come closer. Their names include AssignQty, PickingQty and ShippingQty, followed by Shipper and ShippingDate. The reader still has to subtract the shipped quantity from the expected one. The data is already loaded for the row, so the class that builds the text is the right place to derive the answer, and no template needs its own arithmetic.

I put the new columns after the existing ones for each of the two types. Putting the open quantity next to ShippingQty would read more naturally, but it would move Shipper and ShippingDate, and anything that reads by position would then pick up the wrong value. At the end, every current column keeps its place within the row. Rows do get longer, by eight values for an order and two for a detail, so a consumer that insists on an exact count still has to be checked.

The order row gets the number of lines, the number of lines not fully shipped, the totals of expected, assigned, picked and shipped quantity, the unshipped quantity, and a percentage. The counts matter because an order can mix items with different units. A sum of boxes and kilograms means little, while "one line of three still open" is always meaningful. I keep the totals anyway, since single-unit orders are probably common and the template author can choose which columns to use.

The main trap is over-shipment. Take an order with three lines: expected 10 and shipped 6, expected 5 and shipped 5, expected 8 and shipped 9. Subtracting the totals gives 23 minus 20, which is 3, yet the first line still lacks 4. The extra unit on the third line would hide part of the shortage. So I work out the open quantity line by line, never let it fall below zero, and only then add it up. That gives 4 open units on one open line out of three.

The percentage follows the same rule. It is the expected quantity less the open quantity, divided by the expected quantity. For that order it is 19 out of 23, printed as 82.6%. Dividing total shipped by total expected would give nearly 87% and would contradict the open quantity beside it. At detail level, expected 10 and shipped 6 prints 4 and 60%. The third line prints 0 and 100% rather than a negative quantity and a figure above one hundred.

I round the percentage down to two decimals instead of to the nearest value. With 99999 shipped out of 100000, nearest rounding would show 100% while one unit is still open. Rounding down prints 99.99%, so 100% appears only when nothing is open. If the expected quantity is zero or less there is no sensible ratio, so the percentage stays blank. Its separator is still written, so the columns keep their alignment.

A missing link needs care too. Today a null ShippingOrder gives empty text for the order values, and a null ShippingOrderDetail leaves thirteen empty slots in the detail row. The new columns must behave the same way. Printing zeros would claim that an order has no lines, when in fact it is not there. For a missing order I therefore emit eight empty slots, and for a missing detail two, taking the number from the length of the name list itself. The comment that says thirteen has to account for the two extra slots.

That is also why I keep the new names in two small arrays beside the methods that produce their values, instead of adding more individual Add calls. A name and its value then sit within a few lines of each other, and the array length keeps the empty case in step. I considered moving every existing column into the same arrangement, but that would rewrite working pairs for no gain in output and make this change much harder to check. The opening comment should say where the new pairs live, and the comment that counts fourteen names needs to limit itself to the names added one by one.

Quantities go through Convert.ToDecimal before any arithmetic. They are probably decimals already, in which case the conversion changes nothing. If one of them turns out to be nullable, a null counts as zero, which is a fair reading of a quantity nobody has recorded yet. It also gives the two calculation helpers one plain parameter type.

I build the new text through one helper that takes strings and puts Separator after each. Counts and decimals become strings first, so nothing can be added numerically by accident, and the returned text still ends in a Separator as the closing comment promises. The helper accepts null strings as empty text, which is what makes the blank-slot case a plain new array.

I do not add a status word such as "partly shipped". The open line count and the percentage already express it, and the order has a state of its own that such a word could contradict. I also leave the wave plan and its own details alone, since the request concerns shipping orders. Any friendly captions for the new names are probably kept with the print templates, and that has to be checked before the columns are offered to users.

A test should compare, for both types, the number of names gained with the number of values gained, and check that the earlier names and values keep their order. It should use the three-line order above and expect 3, 1, then the four totals, then 4 and 82.6%. Further cases should cover a null order, a null detail, an expected quantity of zero, an over-shipped line and the 99999 out of 100000 case. Together these pin down alignment, clamping and rounding, which are the parts most easily broken later.

@@ -5,7 +5,9 @@
  * ConverterData starts from the base row text and appends one Separator-terminated value per name
  * for whichever of those types the object casts to. The two methods are paired only by position:
  * the n-th appended name labels the n-th appended value, so any field added, removed or reordered
- * must change in both, in the same order.
+ * must change in both, in the same order. The shipping progress columns of wave shipping orders
+ * and their details come last for their type. Their names and values are kept together at the end
+ * of the class and are paired by position in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,12 +70,14 @@
                 retList.Add("EnterpriseName");
                 retList.Add("TransportCompany");
                 retList.Add("IsPartShipping");
+                // Line counts, quantity totals and shipped rate, written by ConverterOrderProgress.
+                retList.AddRange(OrderProgressNames);
 
             }
             if (type == typeof(WaveShippingOrderDetail))
             {
-                // Fourteen names here match the fourteen values appended for
-                // WaveShippingOrderDetail in ConverterData.
+                // The fourteen names added one by one match the fourteen values listed for
+                // WaveShippingOrderDetail in ConverterData; the progress names follow them.
                 retList.Add("WaveSOShippingOrderNo");
                 retList.Add("DetailLineNo");
                 retList.Add("ItemCode");
@@ -88,6 +92,8 @@
                 retList.Add("ShippingQty");
                 retList.Add("Shipper");
                 retList.Add("ShippingDate");
+                // Unshipped quantity and shipped rate, written by ConverterDetailProgress.
+                retList.AddRange(DetailProgressNames);
 
             }
             if (type == typeof(WavePlanDetail))
@@ -161,13 +167,17 @@
                     WaveShippingOrder.ShippingOrder?.Enterprise?.Name + Separator +
                     WaveShippingOrder.ShippingOrder?.TransportCompany + Separator +
                     WaveShippingOrder.ShippingOrder?.IsPartShipping + Separator;
+
+                // Progress values come last, as their names do in GetPropertys.
+                ret += ConverterOrderProgress(WaveShippingOrder);
             }
 
             var WaveShippingOrderDetail = data as WaveShippingOrderDetail;
             if (WaveShippingOrderDetail != null)
             {
                 // Apart from the order number, all values go through ShippingOrderDetail?., so a
-                // missing detail leaves thirteen empty slots that still end in separators.
+                // missing detail leaves thirteen empty slots that still end in separators. The
+                // two progress values appended after them are left empty in that case as well.
                 ret +=
                     WaveShippingOrderDetail.WaveShippingOrder?.ShippingOrder?.No + Separator +
                     WaveShippingOrderDetail.ShippingOrderDetail?.LineNo + Separator +
@@ -183,6 +193,8 @@
                     WaveShippingOrderDetail.ShippingOrderDetail?.ShippingQty + Separator +
                     WaveShippingOrderDetail.ShippingOrderDetail?.Shipper + Separator +
                     WaveShippingOrderDetail.ShippingOrderDetail?.ShippingDate + Separator;
+
+                ret += ConverterDetailProgress(WaveShippingOrderDetail);
             }
 
             var DetailWavePlanDetail = data as WavePlanDetail;
@@ -205,6 +217,110 @@
 
         }
 
+        /// <summary>
+        /// 波次发货单的发货进度字段，顺序与ConverterOrderProgress一致
+        /// </summary>
+        private static readonly string[] OrderProgressNames =
+        {
+            "ShippingOrderLineCount",
+            "ShippingOrderUnshippedLineCount",
+            "ShippingOrderTotalExpectQty",
+            "ShippingOrderTotalAssignQty",
+            "ShippingOrderTotalPickingQty",
+            "ShippingOrderTotalShippingQty",
+            "ShippingOrderUnshippedQty",
+            "ShippingOrderShippedRate"
+        };
+
+        /// <summary>
+        /// 波次发货单明细的发货进度字段，顺序与ConverterDetailProgress一致
+        /// </summary>
+        private static readonly string[] DetailProgressNames =
+        {
+            "WaveSODtlUnshippedQty",
+            "WaveSODtlShippedRate"
+        };
+
+        /// <summary>
+        /// 转换波次发货单的发货进度
+        /// </summary>
+        /// <param name="waveOrder">波次发货单</param>
+        /// <returns>发货进度数据</returns>
+        private string ConverterOrderProgress(WaveShippingOrder waveOrder)
+        {
+            var details = waveOrder.ShippingOrder?.ShippingOrderDetailList;
+            // Empty slots rather than zeros, so a missing order is not printed as an order
+            // without lines.
+            if (details == null)
+                return JoinValues(new string[OrderProgressNames.Length]);
+
+            // Worked out per line before summing, so an over-shipped line cannot hide the
+            // shortage of another one.
+            var unshippedQtys = details
+                .Select(p => GetUnshippedQty(Convert.ToDecimal(p.ExpectQty), Convert.ToDecimal(p.ShippingQty)))
+                .ToList();
+            var expectQty = details.Sum(p => Convert.ToDecimal(p.ExpectQty));
+            var unshippedQty = unshippedQtys.Sum();
+
+            return JoinValues(
+                unshippedQtys.Count.ToString(),
+                unshippedQtys.Count(p => p > 0).ToString(),
+                expectQty.ToString(),
+                details.Sum(p => Convert.ToDecimal(p.AssignQty)).ToString(),
+                details.Sum(p => Convert.ToDecimal(p.PickingQty)).ToString(),
+                details.Sum(p => Convert.ToDecimal(p.ShippingQty)).ToString(),
+                unshippedQty.ToString(),
+                GetShippedRate(expectQty, unshippedQty));
+        }
+
+        /// <summary>
+        /// 转换波次发货单明细的发货进度
+        /// </summary>
+        /// <param name="waveDetail">波次发货单明细</param>
+        /// <returns>发货进度数据</returns>
+        private string ConverterDetailProgress(WaveShippingOrderDetail waveDetail)
+        {
+            var detail = waveDetail.ShippingOrderDetail;
+            if (detail == null)
+                return JoinValues(new string[DetailProgressNames.Length]);
+
+            var expectQty = Convert.ToDecimal(detail.ExpectQty);
+            var unshippedQty = GetUnshippedQty(expectQty, Convert.ToDecimal(detail.ShippingQty));
+
+            return JoinValues(
+                unshippedQty.ToString(),
+                GetShippedRate(expectQty, unshippedQty));
+        }
+
+        /// <summary>
+        /// 计算未发货数量，超发时为0
+        /// </summary>
+        private static decimal GetUnshippedQty(decimal expectQty, decimal shippingQty)
+        {
+            return Math.Max(expectQty - shippingQty, 0m);
+        }
+
+        /// <summary>
+        /// 计算已发货百分比，没有预期数量时为空
+        /// </summary>
+        private static string GetShippedRate(decimal expectQty, decimal unshippedQty)
+        {
+            if (expectQty <= 0)
+                return string.Empty;
+
+            // Rounded down to two decimals, so 100% is printed only when nothing is left to ship.
+            var rate = Math.Floor((expectQty - unshippedQty) * 10000 / expectQty) / 100;
+            return rate.ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// 拼接数据，每个值后面都带分隔符
+        /// </summary>
+        private string JoinValues(params string[] values)
+        {
+            return string.Concat(values.Select(p => p + Separator));
+        }
+
     }
 
 }
